When a requested Hivun amount is checked against its cap, the explanation says only that it may not exceed the lower of two values, leaving the user to compare them. It should also state the maximum amount and which value sets it, without changing the cap.

The amount stage sets NumDb_AbsoluteMaxValue to the Math.Min of double_PtorRequested and the ItratHonPtura value. The explanation just before it says the exempt Hivun will not exceed the lower of those two, and it ends with the ItratHonPtura amount. The outcome of that comparison, which is the number actually enforced, is never said. A user whose request is refused has to work out the maximum, and then work out whether the eligible Hivun Kadin or the ItratHonPtura field is holding it down. Those lead to different corrections, so the text should say it outright.

I add one more explanation line right after the cap is assigned, chosen by comparing the same two values Math.Min receives. Each branch prints the value that won, with the same conversion call and the same required precision the text already uses, so the figure matches its earlier mention. I prefer this to rewording the existing sentence, because that sentence states the rule and both inputs, while the new one states the result for this case. The field name comes from the same RelevantPropertiesFullErrorWizardDetails entry that, as far as I can tell, the explanation already relies on; that is worth a quick check.

With an eligible sum of 100000 and an ItratHonPtura of 80000, the cap is 80000 and the text today only calls it the lower of the two. With the new line it also says that the ItratHonPtura field determines the maximum, 80000. With 100000 and 150000 the cap is 100000, and the line names the eligible Hivun Kadin instead. When both are equal the line refers to the eligible sum, so I word it as the determining amount and not the lower one, which keeps it true for a tie.

The assignment itself stays as it is, so the accepted amounts do not move; only the explanation grows by a line. The comment that calls the existing sentence the closing line becomes wrong and needs a small correction. A test should pin down the last explanation line for each side being lower and for a tie, and confirm that NumDb_AbsoluteMaxValue is still the minimum in all three.

@@ -326,7 +326,7 @@
                             }
                         }
                         List_DoesNotUseFormulaOfRefererences.AddOne();
-                        // The closing line states that the exempt Hivun will not exceed the lower
+                        // The next line states that the exempt Hivun will not exceed the lower
                         // of double_PtorRequested and the ItratHonPtura value, and the assignment
                         // after it enforces that same minimum. For example, with 100000 and 80000
                         // the cap is 80000, so a requested 90000 falls outside the range.
@@ -340,6 +340,22 @@
                         + ".";
                         //
                         bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Hivun.NumDb_AbsoluteMaxValue = Math.Min(double_PtorRequested, bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.PropertyValueToBeUsed.NumDb_Value);
+                        // The closing line gives the cap itself and names which of the two values
+                        // sets it. When both are equal it refers to the eligible sum.
+                        if (double_PtorRequested <= bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.PropertyValueToBeUsed.NumDb_Value)
+                        {
+                            List_DoesNotUseFormulaOfRefererences.AddOne().S_Value = "במקרה הנדון, הסכום הקובע הוא ההיוון כדין כולל זכאות לפטור, ולכן סכום הבקשה המרבי הוא "
+                                    + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(double_PtorRequested, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Hivun.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.M_ActualStrValue)
+                                    + ".";
+                        }
+                        else
+                        {
+                            List_DoesNotUseFormulaOfRefererences.AddOne().S_Value = "במקרה הנדון, הסכום הקובע הוא הערך בשדה [ "
+                                    + bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
+                                    + " ], ולכן סכום הבקשה המרבי הוא "
+                                    + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.PropertyValueToBeUsed.NumDb_Value, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Hivun.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.M_ActualStrValue)
+                                    + ".";
+                        }
                         
                         // Links the main Hivun option control to the amount check, so an error in
                         // the amount also points at the chosen option.
